Finding FSMs can be narrowed to one FSM name, but writing a GameObject variable or sending an event cannot. A write hits every FSM on the object that has the variable, and an event goes to the whole object tree or to every FSM in the game. FSMs that share a variable or event name therefore cannot be addressed separately.

Let callers optionally give an FSM name for variable writes, object events and global events, so that only FSMs with that name are affected. Each of them should receive the event data the caller passed, even if an earlier receiver sends events itself. Calls without a name must behave as today.

The helpers are uneven in how precisely they let a caller aim. The lookup loop compares fsm.FsmName with a requested name and keeps only what matches. SetVariable has no such notion: it takes every PlayMakerFSM from go.GetComponents and writes the value wherever the variable turns up. SendEventToGameObject works on target and whatever GetComponentsInChildren returns, and SendGlobalEvent goes straight to PlayMakerFSM.BroadcastEvent.

That matters because variable and event names in PlayMaker are plain strings, and nothing stops two FSMs on one object from using the same one. The program already treats a unit as carrying several distinct FSMs: it asks for PlayMakerFsmName.NPC in one place and PlayMakerFsmName.ACTIVE_ABILITY in another. A caller who wants only one of them to react has to look it up and then repeat the event data handling by hand, which is exactly what these helpers exist to hide.

Take an object with two FSMs, one named "NPC" and one named "Ability", both holding a GameObject variable "Target". Today SetVariable(go, "Target", enemy) sets it in both, and there is no way to ask for less. With the name as a further argument, SetVariable(go, "Target", enemy, "NPC") skips the "Ability" FSM before its variables are touched and writes only in the other. The three-argument call still writes both, because an empty name matches everything.

The shape of the parameter needs care. An overload with the name ahead of the event data would read nicely, but SquadManager calls SendGlobalEvent("HERO_ADDED_TO_SQUAD", null) with an explicit null. If one overload took FsmEventData in second position and another took a string there, that null would fit both equally well and the call would stop compiling. GameEventUtil has the same kind of trailing null for SendEventToGameObject. So I put the name last, as an optional argument with an empty default. The null keeps binding to the event data, and the methods keep the optional-argument style they already have.

The empty string is the natural default because the lookup already uses it to mean no filter. I move that rule into one small private predicate and let the lookup, the variable write and the named sends share it. The lookup's result does not change: its present flag starts true, is reset only for a non-empty name, and becomes true again on an equal FsmName. That is the same as saying that the name is empty or equal.

A null name deserves a thought, since null is not equal to string.Empty. In the present lookup it switches the filter on and then matches only an FSM whose FsmName is null, which in practice is probably none. The predicate keeps that reading, and the senders test against string.Empty in the same way. A null name therefore reaches nobody by accident instead of quietly turning into a broadcast, which seems the safer of the two outcomes.

For a named event I considered staying with FsmEventTarget and its mode for one FSM on a GameObject. I would then depend on how that mode treats two FSMs of the same name on one object, and I would want to check that before promising anything. Calling SendEvent on each matching component is plainer: every FSM with the name is a receiver in its own right. It also gives the object send and the global send one common route.

For the global case the candidates come from PlayMakerFSM.FsmList, the library's own list of FSMs. A receiver can enable, disable or destroy other FSMs while it reacts, and that probably alters this list in the middle of the loop, so the route walks a copy. A copied entry may then be destroyed by the time its turn comes, and reading its name could fail. The Unity truth test on the component comes before the name comparison for that reason.

Event data is the subtle part. Both senders put it in the static Fsm.EventData, substituting fresh data for null, and call SetEventDataSentByInfo. If a receiver answers by sending an event through these same helpers, the static is replaced, and whoever is served next in the outer send finds the inner data. On the named route I store the data again before every receiver, so the second "NPC" FSM sees what the caller passed no matter what the first one did.

I do not put the previous data back once a send finishes, tempting as that looks. A receiver may well read Fsm.EventData later than the SendEvent call itself, for example from an action in the state it has moved to, and restoring the old value could take the data away before it is used. Leaving the last stored data in place is what both senders do now, so the named route does likewise.

The route without a name stays as it is. In SendEventToGameObject the data is still stored once, after the event target is set up and before the first fromFsm.Fsm.Event call, and SendGlobalEvent still stores it and then broadcasts. Re-storing per receiver there would change what existing receivers can see, and that is a decision of its own. The storing steps were identical in the two methods, so they move into one private helper that the named route needs as well.

Some results follow from this and are worth knowing. A named send with no matching FSM does nothing at all and leaves the static event data untouched. The check for a null or destroyed target still comes first, so such a target sends nothing with or without a name. SetVariable keeps fetching components directly from go instead of going through the lookup, because the lookup has its own handling of a missing object and I do not want the failure for a bad go to change.

Tests should pin the compatibility side first: SetVariable with three arguments writes in both FSMs of the example, and SendGlobalEvent with an explicit null still broadcasts. Then the new side: with "NPC" only that FSM's variable changes, and only FSMs of that name react to an object or global event, including two of the same name on one object. A name that nothing carries should leave everything alone.

The most valuable test is the nested one. Two FSMs share a name, the first answers the event by sending another through SendGlobalEvent without data, and the second records what it finds in Fsm.EventData. It has to find the instance given to the outer call. If the data were stored only once before the loop, it would find the empty data from the inner send, so this test guards the reason for storing it again each time.

@@ -2,7 +2,8 @@
  * Helpers for PlayMaker state machines: writing a GameObject variable, sending events to one
  * object and its descendants or to every FSM, finding FSM components by name, and turning FSM ints
  * into a layer mask. Both event senders store the event data in the static Fsm.EventData before
- * sending. GetPlayMakerFSM builds on GetPlayMakerFSMs.
+ * sending. Variable writes, event sends and GetPlayMakerFSMs take an optional FSM name; an empty
+ * name means every FSM. GetPlayMakerFSM builds on GetPlayMakerFSMs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 	{
 		/// <summary>
 		/// Only FSMs on go itself are searched, not its children; an FSM with no GameObject
-		/// variable of that name is skipped.
+		/// variable of that name is skipped. A non-empty fsmName limits the write to FSMs of that
+		/// name, so a variable name shared by several FSMs on go can be set in just one of them.
 		/// </summary>
-		public static void SetVariable (GameObject go, string variableName, GameObject value)
+		public static void SetVariable (GameObject go, string variableName, GameObject value, string fsmName = "")
 		{
 			PlayMakerFSM[] fsms = go.GetComponents<PlayMakerFSM> ();
 			foreach (PlayMakerFSM fsm in fsms)
 			{
+				if (!MatchesName(fsm, fsmName))
+				{
+					continue;
+				}
+
 				HutongGames.PlayMaker.FsmGameObject var = fsm.Fsm.Variables.GetFsmGameObject(variableName);
 				if (var != null)
 				{
@@ -28,25 +35,28 @@
 			}
         }
 
-        public static void SendEventToGameObject(PlayMakerFSM fromFsm, GameObject target, string fsmEvent, HutongGames.PlayMaker.FsmEventData eventData = null)
+        /// <summary>
+        /// Sends the event to target and its descendants. With a non-empty fsmName only the FSMs of
+        /// that name on those objects receive it, each one separately; when none has the name,
+        /// nothing is sent and Fsm.EventData is left alone.
+        /// </summary>
+        public static void SendEventToGameObject(PlayMakerFSM fromFsm, GameObject target, string fsmEvent, HutongGames.PlayMaker.FsmEventData eventData = null, string fsmName = "")
         {
             // A null or destroyed target sends nothing.
             if (target)
             {
+                if (fsmName != string.Empty)
+                {
+                    SendEventToNamedFsms(target.GetComponentsInChildren<PlayMakerFSM>(), fsmEvent, eventData, fsmName);
+                    return;
+                }
+
                 HutongGames.PlayMaker.FsmEventTarget fsmTarget = new HutongGames.PlayMaker.FsmEventTarget();
                 fsmTarget.excludeSelf = false;
                 fsmTarget.target = HutongGames.PlayMaker.FsmEventTarget.EventTarget.GameObject;
                 fsmTarget.sendToChildren = false;
 
-                // Fresh empty data replaces the static Fsm.EventData so values from an earlier
-                // send are not reused.
-                if (eventData == null)
-                {
-                    eventData = new HutongGames.PlayMaker.FsmEventData();
-                }
-
-                HutongGames.PlayMaker.Fsm.EventData = eventData;
-                HutongGames.PlayMaker.Fsm.SetEventDataSentByInfo();
+                StoreEventData(eventData);
 
                 fromFsm.Fsm.Event(fsmTarget, fsmEvent);
                 PlayMakerFSM[] childrenFsms = target.GetComponentsInChildren<PlayMakerFSM>();
@@ -69,15 +79,19 @@
             }
         }
 
-        public static void SendGlobalEvent(string fsmEvent, HutongGames.PlayMaker.FsmEventData eventData = null)
-        {
-            if (eventData == null)
-            {
-                eventData = new HutongGames.PlayMaker.FsmEventData();
-            }
-
-            HutongGames.PlayMaker.Fsm.EventData = eventData;
-            HutongGames.PlayMaker.Fsm.SetEventDataSentByInfo();
+        /// <summary>
+        /// Broadcasts the event to every FSM, or with a non-empty fsmName sends it only to the FSMs
+        /// of that name, on whatever object they are.
+        /// </summary>
+        public static void SendGlobalEvent(string fsmEvent, HutongGames.PlayMaker.FsmEventData eventData = null, string fsmName = "")
+        {
+            if (fsmName != string.Empty)
+            {
+                SendEventToNamedFsms(PlayMakerFSM.FsmList, fsmEvent, eventData, fsmName);
+                return;
+            }
+
+            StoreEventData(eventData);
             PlayMakerFSM.BroadcastEvent(fsmEvent);
         }
 
@@ -104,17 +118,7 @@
 			List<PlayMakerFSM> list = new List<PlayMakerFSM>();
 			foreach (var fsm in array)
 			{
-				bool add = true;
-				if (fsmName != string.Empty)
-				{
-					add = false;
-					if (fsm.FsmName == fsmName)
-					{
-						add = true;
-					}
-				}
-
-				if (add)
+				if (MatchesName(fsm, fsmName))
 				{
 					list.Add(fsm);
 				}
@@ -169,5 +173,47 @@
             }
             return lm;
         }
+
+        /// <summary>
+        /// An empty fsmName matches every FSM.
+        /// </summary>
+        private static bool MatchesName(PlayMakerFSM fsm, string fsmName)
+        {
+            return fsmName == string.Empty || fsm.FsmName == fsmName;
+        }
+
+        private static void StoreEventData(HutongGames.PlayMaker.FsmEventData eventData)
+        {
+            // Fresh empty data replaces the static Fsm.EventData so values from an earlier send
+            // are not reused.
+            if (eventData == null)
+            {
+                eventData = new HutongGames.PlayMaker.FsmEventData();
+            }
+
+            HutongGames.PlayMaker.Fsm.EventData = eventData;
+            HutongGames.PlayMaker.Fsm.SetEventDataSentByInfo();
+        }
+
+        /// <summary>
+        /// Sends the event to each of the given FSMs that has the name, also when several on one
+        /// object share it.
+        /// </summary>
+        private static void SendEventToNamedFsms(IEnumerable<PlayMakerFSM> fsms, string fsmEvent, HutongGames.PlayMaker.FsmEventData eventData, string fsmName)
+        {
+            // A receiver may enable, disable or destroy other FSMs while it reacts, so the loop
+            // runs over a copy and passes over FSMs destroyed in the meantime.
+            List<PlayMakerFSM> receivers = new List<PlayMakerFSM>(fsms);
+            foreach (PlayMakerFSM fsm in receivers)
+            {
+                if (fsm && MatchesName(fsm, fsmName))
+                {
+                    // Stored again for each receiver, because an earlier one may have sent an
+                    // event of its own and replaced the static data.
+                    StoreEventData(eventData);
+                    fsm.SendEvent(fsmEvent);
+                }
+            }
+        }
     }
 }
